The values for a dise_setl_list_b row are bound separately for inserting and for updating. Each place has its own list of names, types and sizes, and fills the last six columns by position, with different positions in each. Putting a column in the wrong spot would silently write one field's text into another, and the two lists can drift apart. We want each column's type, size and null handling stated once, next to its value, and the same for the two-part key. Stored values, return values and existing method signatures must stay exactly as they are.

Add and Update both turn a dise_setl_list_b model into SqlParameter objects, and each does it with its own array of 24 entries. The names, types and sizes match between the two arrays, and so does the null handling, but nothing enforces that. Whoever widens a column or changes how a null is stored has to remember both arrays, and forgetting one gives a row that is written one way when inserted and another way when updated.

The part that worries me most is how the last six values get in. DISE_CONT, MEMO, VER_NAME, TRT_GUIDE_PAGEN, TRT_GUIDE_ELECACS and INPUTCODE are declared with an empty initializer, and their values are assigned afterwards by array index. The index maps differ: Add uses 18 to 23 and Update uses 16 to 21. The last two columns also swap their relative order, so in Add index 22 is INPUTCODE and 23 is TRT_GUIDE_ELECACS, while in Update index 20 is TRT_GUIDE_ELECACS and 21 is INPUTCODE. Index 21 therefore means TRT_GUIDE_PAGEN in one method and INPUTCODE in the other.

To see what this costs, suppose a new text column is put between @VER and @DISE_CONT in the Add array and the indices are left alone. Everything compiles. Index 18 is now the new column and receives the DISE_CONT text, MEMO's text lands in @DISE_CONT, VER_NAME's lands in @MEMO, and INPUTCODE's lands in @TRT_GUIDE_PAGEN. The real @TRT_GUIDE_ELECACS sits at index 24 and never gets a value. The last slip makes the command fail, but had the newcomer been one that nobody gives a value to in an initializer and the final entry been handled, the shifted texts would simply be stored. The existing comments warn about exactly this shift, which tells me the structure itself is the problem.

The reason for the separate assignments is visible in the comment: DBNull and string have no common type in a conditional expression, so a cast is needed. That is no reason to do it by index, though. Casting the property to object and falling back with the null-coalescing operator works inside the object initializer, so (object)model.MEMO ?? DBNull.Value can stand right beside the name @MEMO. Once every entry carries its own value, position stops meaning anything.

So I want one private method, RowParameters, that takes the model and returns all the parameters of a row, and I want both Add and Update to call it. They can share the full set because both already send the same 24 names. Update needs @sbj and @DISE_SETL_LIST_ID for its WHERE clause and Add needs them in its VALUES list, so neither method receives a parameter it does not use now.

The key pair deserves the same treatment. Delete and Get each build @sbj and @DISE_SETL_LIST_ID with identical types and the same size of 80, and Add and Update do it again. A second small method, KeyParameters, takes the two key values and returns the pair. RowParameters puts that pair in front of the other 22 columns with Concat, so the key has one definition for all four operations.

I considered keeping the two arrays and only moving the six values inline. That removes the index trap but leaves two copies of every size and every null rule, which is half of what is wrong. I also considered going further and deriving the INSERT and UPDATE text from the parameter names. That would make a new column a single-line job, but it hides the SQL behind string building and changes the statements sent to the server. The SQL is easy to read and search as it stands, so I leave those strings alone; a new column still has to be named there.

Order needs a moment's thought, because the shared list cannot keep both existing orders. I follow the column list in the INSERT statement, with TRT_GUIDE_ELECACS before INPUTCODE. SqlClient binds text commands by parameter name, as the comment in Add already says, so the different order has no effect on which column gets which value. That comment does speak of an array below it and of two names out of order, so it has to be reworded.

There are three null rules today and I keep all three. The text fields from RID to VER, apart from CRTE_TIME, UPDT_TIME and OPT_TIME which are dates, turn null into an empty string. The six optional columns turn null into DBNull. The descriptive columns such as BYDISE_SETL_LIST_CODE and VALI_FLAG pass the property straight through, and a null there means SqlClient treats the parameter as not supplied and the command fails. Softening that last rule may be worth discussing one day, but it would alter what callers get, so it does not belong here.

Take a model with RID null, MEMO null and VER_NAME "9". At present Add sends @RID as "", sets index 19, which is @MEMO, to DBNull, and sets index 20, which is @VER_NAME, to "9". Update reaches the same three values through indices 17 and 18 for the last two. With the shared method @RID is still "", @MEMO is still DBNull and @VER_NAME is still "9", for both operations, and there is no index left to get wrong.

For the key, Delete with sbj 1 and the id "A1" sends @sbj as the integer 1 and @DISE_SETL_LIST_ID as "A1" in an NVarChar of 80, and it goes on doing so through KeyParameters. The one small difference is in Add and Update, which today declare @sbj as Int with a size of -1. The shared version uses the form without a size that Delete and Get already have. A size does not matter for a fixed-width integer, so the value sent is the same.

Another point to respect is that a SqlParameter can belong to only one command's collection at a time. It would be tempting to keep a static array of definitions and just fill in values, but that would break on the second use unless the helper clears its commands, which still has to be checked. Both new methods therefore build fresh objects on every call, which is also what happens today. System.Linq, which Concat and ToArray need, appears to be imported already; that is the only library requirement.

Callers should notice nothing. The download form deletes a row by its sbj and DISE_SETL_LIST_ID and then adds the new version, and an existing database test expects Add to return 1 and then reads the code and the version name back. The public signatures stay put and the methods still hand the arrays to the same helper calls, so those uses keep compiling and get the same results. I keep the two new methods non-public, in the manner of a local mapping detail, so that nothing outside comes to depend on them.

A useful test would give every property a distinct value, call Add, read the row back with Get and compare field by field; distinct values are what would expose two swapped columns. It should then change every non-key field, call Update, and compare again. A second case should leave the six optional properties and the RID-to-VER texts null and check that the former are stored as NULL and the latter as empty strings, after an insert and after an update alike. Finally, deleting by the key and getting null from Get covers the shared key pair.

@@ -3,7 +3,8 @@
  * DISE_SETL_LIST_ID. Add, Update and Delete send parameterized SQL through one shared SQLHelper
  * and return whatever its Execute call returns. GetAll and Get open a data reader, turn its rows
  * into model objects with DataReaderToList, then close the reader. GetByVerName, GetByInput and
- * GetCount return a single field, a DataTable or a count.
+ * GetCount return a single field, a DataTable or a count. RowParameters builds the parameters for
+ * every column of a row and KeyParameters the two for the key; no other method declares them.
  */
 using DataAccess;
 using TorvaLorModel.Model;
@@ -37,53 +38,12 @@
         public int Add(dise_setl_list_b model)
         {
             // The column list and the VALUES list must stay in the same order. Parameters bind by
-            // name, so the array below may list them in a different order, as it does for
-            // INPUTCODE and TRT_GUIDE_ELECACS.
+            // name, so their order in RowParameters does not matter here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO dise_setl_list_b\r\n");
             strSql.Append("\t\t\t\t(sbj,DISE_SETL_LIST_ID,BYDISE_SETL_LIST_CODE,BYDISE_SETL_DISE_NAME,QUA_OPRN_OPRT_CODE,QUA_OPRN_OPRT_NAME,VALI_FLAG,RID,CRTE_TIME,UPDT_TIME,CRTER_ID,CRTER_NAME,CRTE_OPTINS_NO,OPTER_ID,OPTER_NAME,OPT_TIME,OPTINS_NO,VER,DISE_CONT,MEMO,VER_NAME,TRT_GUIDE_PAGEN,TRT_GUIDE_ELECACS,INPUTCODE) \r\n");
             strSql.Append("\t\t\t\tVALUES(@sbj,@DISE_SETL_LIST_ID,@BYDISE_SETL_LIST_CODE,@BYDISE_SETL_DISE_NAME,@QUA_OPRN_OPRT_CODE,@QUA_OPRN_OPRT_NAME,@VALI_FLAG,@RID,@CRTE_TIME,@UPDT_TIME,@CRTER_ID,@CRTER_NAME,@CRTE_OPTINS_NO,@OPTER_ID,@OPTER_NAME,@OPT_TIME,@OPTINS_NO,@VER,@DISE_CONT,@MEMO,@VER_NAME,@TRT_GUIDE_PAGEN,@TRT_GUIDE_ELECACS,@INPUTCODE)");
-            // Size -1 on NVarChar means nvarchar(max); for Int and DateTime2 the size has no
-            // effect. The audit text fields from RID to VER turn null into an empty string, so
-            // those columns get "" and not NULL. The last six parameters get no value here and are
-            // filled by index below.
-            SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.Int,-1){Value = model.sbj},
-					new SqlParameter("@DISE_SETL_LIST_ID", SqlDbType.NVarChar,80){Value = model.DISE_SETL_LIST_ID},
-					new SqlParameter("@BYDISE_SETL_LIST_CODE", SqlDbType.NVarChar,60){Value = model.BYDISE_SETL_LIST_CODE},
-					new SqlParameter("@BYDISE_SETL_DISE_NAME", SqlDbType.NVarChar,1000){Value = model.BYDISE_SETL_DISE_NAME},
-					new SqlParameter("@QUA_OPRN_OPRT_CODE", SqlDbType.NVarChar,400){Value = model.QUA_OPRN_OPRT_CODE},
-					new SqlParameter("@QUA_OPRN_OPRT_NAME", SqlDbType.NVarChar,1000){Value = model.QUA_OPRN_OPRT_NAME},
-					new SqlParameter("@VALI_FLAG", SqlDbType.NVarChar,6){Value = model.VALI_FLAG},
-					new SqlParameter("@RID", SqlDbType.NVarChar,80){Value = model.RID == null?"": model.RID},
-					new SqlParameter("@CRTE_TIME", SqlDbType.DateTime2,-1){Value = model.CRTE_TIME},
-					new SqlParameter("@UPDT_TIME", SqlDbType.DateTime2,-1){Value = model.UPDT_TIME},
-					new SqlParameter("@CRTER_ID", SqlDbType.NVarChar,40){Value = model.CRTER_ID == null?"": model.CRTER_ID},
-					new SqlParameter("@CRTER_NAME", SqlDbType.NVarChar,100){Value = model.CRTER_NAME == null?"": model.CRTER_NAME},
-					new SqlParameter("@CRTE_OPTINS_NO", SqlDbType.NVarChar,40){Value = model.CRTE_OPTINS_NO == null?"": model.CRTE_OPTINS_NO},
-					new SqlParameter("@OPTER_ID", SqlDbType.NVarChar,40){Value = model.OPTER_ID == null?"": model.OPTER_ID},
-					new SqlParameter("@OPTER_NAME", SqlDbType.NVarChar,100){Value = model.OPTER_NAME == null?"": model.OPTER_NAME},
-					new SqlParameter("@OPT_TIME", SqlDbType.DateTime2,-1){Value = model.OPT_TIME},
-					new SqlParameter("@OPTINS_NO", SqlDbType.NVarChar,40){Value = model.OPTINS_NO == null?"": model.OPTINS_NO},
-					new SqlParameter("@VER", SqlDbType.NVarChar,40){Value = model.VER == null?"": model.VER},
-					new SqlParameter("@DISE_CONT", SqlDbType.NVarChar,-1){},					
-					new SqlParameter("@MEMO", SqlDbType.NVarChar,-1){},
-					new SqlParameter("@VER_NAME", SqlDbType.NVarChar,60){},			
-					new SqlParameter("@TRT_GUIDE_PAGEN", SqlDbType.NVarChar,510){},
-                    new SqlParameter("@INPUTCODE", SqlDbType.NVarChar,50){},				
-					new SqlParameter("@TRT_GUIDE_ELECACS", SqlDbType.NVarChar,1000){}};
-            // These indices depend on the array's order: 18 is DISE_CONT, 19 MEMO, 20 VER_NAME, 21
-            // TRT_GUIDE_PAGEN, 22 INPUTCODE and 23 TRT_GUIDE_ELECACS. Adding or moving an entry
-            // above them shifts every index. The cast to object is needed because DBNull and
-            // string have no common type in the conditional, and a null property is stored as SQL
-            // NULL.
-            parameters[18].Value = model.DISE_CONT == null ? (object)DBNull.Value : model.DISE_CONT;
-            parameters[19].Value = model.MEMO == null ? (object)DBNull.Value : model.MEMO;
-            parameters[20].Value = model.VER_NAME == null ? (object)DBNull.Value : model.VER_NAME;
-            parameters[21].Value = model.TRT_GUIDE_PAGEN == null ? (object)DBNull.Value : model.TRT_GUIDE_PAGEN;
-            
-            parameters[22].Value = model.INPUTCODE == null ? (object)DBNull.Value : model.INPUTCODE;
-            parameters[23].Value = model.TRT_GUIDE_ELECACS == null ? (object)DBNull.Value : model.TRT_GUIDE_ELECACS;
+            SqlParameter[] parameters = RowParameters(model);
 
             return dbHelper.Execute(strSql.ToString(), parameters);
         }
@@ -101,40 +61,7 @@
             // The key columns sbj and DISE_SETL_LIST_ID appear only in the WHERE clause, so this
             // cannot change a row's key. If no row matches, nothing is updated.
             strSql.Append("\t\t\t\tWHERE sbj=@sbj and DISE_SETL_LIST_ID=@DISE_SETL_LIST_ID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@BYDISE_SETL_LIST_CODE", SqlDbType.NVarChar,60){Value = model.BYDISE_SETL_LIST_CODE},
-					new SqlParameter("@BYDISE_SETL_DISE_NAME", SqlDbType.NVarChar,1000){Value = model.BYDISE_SETL_DISE_NAME},
-					new SqlParameter("@QUA_OPRN_OPRT_CODE", SqlDbType.NVarChar,400){Value = model.QUA_OPRN_OPRT_CODE},
-					new SqlParameter("@QUA_OPRN_OPRT_NAME", SqlDbType.NVarChar,1000){Value = model.QUA_OPRN_OPRT_NAME},
-					new SqlParameter("@VALI_FLAG", SqlDbType.NVarChar,6){Value = model.VALI_FLAG},
-					new SqlParameter("@RID", SqlDbType.NVarChar,80){Value = model.RID == null?"": model.RID},
-					new SqlParameter("@CRTE_TIME", SqlDbType.DateTime2,-1){Value = model.CRTE_TIME},
-					new SqlParameter("@UPDT_TIME", SqlDbType.DateTime2,-1){Value = model.UPDT_TIME},
-					new SqlParameter("@CRTER_ID", SqlDbType.NVarChar,40){Value = model.CRTER_ID == null?"": model.CRTER_ID},
-					new SqlParameter("@CRTER_NAME", SqlDbType.NVarChar,100){Value = model.CRTER_NAME == null?"": model.CRTER_NAME},
-					new SqlParameter("@CRTE_OPTINS_NO", SqlDbType.NVarChar,40){Value = model.CRTE_OPTINS_NO == null?"": model.CRTE_OPTINS_NO},
-					new SqlParameter("@OPTER_ID", SqlDbType.NVarChar,40){Value = model.OPTER_ID == null?"": model.OPTER_ID},
-					new SqlParameter("@OPTER_NAME", SqlDbType.NVarChar,100){Value = model.OPTER_NAME == null?"": model.OPTER_NAME},
-					new SqlParameter("@OPT_TIME", SqlDbType.DateTime2,-1){Value = model.OPT_TIME},
-					new SqlParameter("@OPTINS_NO", SqlDbType.NVarChar,40){Value = model.OPTINS_NO == null?"": model.OPTINS_NO},
-					new SqlParameter("@VER", SqlDbType.NVarChar,40){Value = model.VER == null?"": model.VER},
-					new SqlParameter("@DISE_CONT", SqlDbType.NVarChar,-1){},					
-					new SqlParameter("@MEMO", SqlDbType.NVarChar,-1){},
-					new SqlParameter("@VER_NAME", SqlDbType.NVarChar,60){},			
-					new SqlParameter("@TRT_GUIDE_PAGEN", SqlDbType.NVarChar,510){},					
-					new SqlParameter("@TRT_GUIDE_ELECACS", SqlDbType.NVarChar,1000){},
-                    new SqlParameter("@INPUTCODE", SqlDbType.NVarChar,50){},
-					new SqlParameter("@sbj", SqlDbType.Int,-1){Value = model.sbj},
-					new SqlParameter("@DISE_SETL_LIST_ID", SqlDbType.NVarChar,80){Value = model.DISE_SETL_LIST_ID}};
-            // This array uses its own index map: 16 DISE_CONT, 17 MEMO, 18 VER_NAME, 19
-            // TRT_GUIDE_PAGEN, 20 TRT_GUIDE_ELECACS and 21 INPUTCODE. The two key parameters sit
-            // at the end, so inserting one before them shifts these positions.
-            parameters[16].Value = model.DISE_CONT == null ? (object)DBNull.Value : model.DISE_CONT;
-            parameters[17].Value = model.MEMO == null ? (object)DBNull.Value : model.MEMO;
-            parameters[18].Value = model.VER_NAME == null ? (object)DBNull.Value : model.VER_NAME;
-            parameters[19].Value = model.TRT_GUIDE_PAGEN == null ? (object)DBNull.Value : model.TRT_GUIDE_PAGEN;
-            parameters[20].Value = model.TRT_GUIDE_ELECACS == null ? (object)DBNull.Value : model.TRT_GUIDE_ELECACS;
-            parameters[21].Value = model.INPUTCODE == null ? (object)DBNull.Value : model.INPUTCODE;
+            SqlParameter[] parameters = RowParameters(model);
             return dbHelper.Execute(strSql.ToString(), parameters);
         }
 
@@ -147,9 +74,7 @@
             // Deletes at most the rows matching both parts of the key that Update and Get also
             // use.
             string strSql = "DELETE FROM dise_setl_list_b " + "WHERE sbj=@sbj AND DISE_SETL_LIST_ID=@DISE_SETL_LIST_ID";
-            SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.Int){Value = sbj},
-					new SqlParameter("@DISE_SETL_LIST_ID", SqlDbType.NVarChar,80){Value = dise_setl_list_id}};
+            SqlParameter[] parameters = KeyParameters(sbj, dise_setl_list_id);
 
             return dbHelper.Execute(strSql, parameters);
         }
@@ -203,6 +128,52 @@
             }
             return list;
         }
+        /// <summary>
+        /// 主键参数:sbj 和 DISE_SETL_LIST_ID
+        /// </summary>
+        SqlParameter[] KeyParameters(int sbj, string dise_setl_list_id)
+        {
+            // A SqlParameter can belong to only one command at a time, so every call builds new
+            // objects.
+            SqlParameter[] parameters = {
+					new SqlParameter("@sbj", SqlDbType.Int){Value = sbj},
+					new SqlParameter("@DISE_SETL_LIST_ID", SqlDbType.NVarChar,80){Value = dise_setl_list_id}};
+            return parameters;
+        }
+        /// <summary>
+        /// 整行参数:主键加其余全部字段,新增和更新共用
+        /// </summary>
+        SqlParameter[] RowParameters(dise_setl_list_b model)
+        {
+            // Size -1 on NVarChar means nvarchar(max); for DateTime2 the size has no effect. The
+            // audit text fields from RID to VER turn null into an empty string, so those columns
+            // get "" and not NULL. The six from DISE_CONT on store a null property as SQL NULL;
+            // the cast to object is needed because string and DBNull have no common type.
+            SqlParameter[] columns = {
+					new SqlParameter("@BYDISE_SETL_LIST_CODE", SqlDbType.NVarChar,60){Value = model.BYDISE_SETL_LIST_CODE},
+					new SqlParameter("@BYDISE_SETL_DISE_NAME", SqlDbType.NVarChar,1000){Value = model.BYDISE_SETL_DISE_NAME},
+					new SqlParameter("@QUA_OPRN_OPRT_CODE", SqlDbType.NVarChar,400){Value = model.QUA_OPRN_OPRT_CODE},
+					new SqlParameter("@QUA_OPRN_OPRT_NAME", SqlDbType.NVarChar,1000){Value = model.QUA_OPRN_OPRT_NAME},
+					new SqlParameter("@VALI_FLAG", SqlDbType.NVarChar,6){Value = model.VALI_FLAG},
+					new SqlParameter("@RID", SqlDbType.NVarChar,80){Value = model.RID ?? ""},
+					new SqlParameter("@CRTE_TIME", SqlDbType.DateTime2,-1){Value = model.CRTE_TIME},
+					new SqlParameter("@UPDT_TIME", SqlDbType.DateTime2,-1){Value = model.UPDT_TIME},
+					new SqlParameter("@CRTER_ID", SqlDbType.NVarChar,40){Value = model.CRTER_ID ?? ""},
+					new SqlParameter("@CRTER_NAME", SqlDbType.NVarChar,100){Value = model.CRTER_NAME ?? ""},
+					new SqlParameter("@CRTE_OPTINS_NO", SqlDbType.NVarChar,40){Value = model.CRTE_OPTINS_NO ?? ""},
+					new SqlParameter("@OPTER_ID", SqlDbType.NVarChar,40){Value = model.OPTER_ID ?? ""},
+					new SqlParameter("@OPTER_NAME", SqlDbType.NVarChar,100){Value = model.OPTER_NAME ?? ""},
+					new SqlParameter("@OPT_TIME", SqlDbType.DateTime2,-1){Value = model.OPT_TIME},
+					new SqlParameter("@OPTINS_NO", SqlDbType.NVarChar,40){Value = model.OPTINS_NO ?? ""},
+					new SqlParameter("@VER", SqlDbType.NVarChar,40){Value = model.VER ?? ""},
+					new SqlParameter("@DISE_CONT", SqlDbType.NVarChar,-1){Value = (object)model.DISE_CONT ?? DBNull.Value},
+					new SqlParameter("@MEMO", SqlDbType.NVarChar,-1){Value = (object)model.MEMO ?? DBNull.Value},
+					new SqlParameter("@VER_NAME", SqlDbType.NVarChar,60){Value = (object)model.VER_NAME ?? DBNull.Value},
+					new SqlParameter("@TRT_GUIDE_PAGEN", SqlDbType.NVarChar,510){Value = (object)model.TRT_GUIDE_PAGEN ?? DBNull.Value},
+					new SqlParameter("@TRT_GUIDE_ELECACS", SqlDbType.NVarChar,1000){Value = (object)model.TRT_GUIDE_ELECACS ?? DBNull.Value},
+					new SqlParameter("@INPUTCODE", SqlDbType.NVarChar,50){Value = (object)model.INPUTCODE ?? DBNull.Value}};
+            return KeyParameters(model.sbj, model.DISE_SETL_LIST_ID).Concat(columns).ToArray();
+        }
         #region  ExtensionMethod
         /// <summary>
         /// 获得数据列表
@@ -281,9 +252,7 @@
             // Matches on the full key. At most the first mapped row is returned, and null is
             // returned when nothing matches.
             string strSql = "SELECT * FROM dise_setl_list_b WHERE sbj=@sbj AND DISE_SETL_LIST_ID=@DISE_SETL_LIST_ID";
-            SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.Int){Value = sbj},
-					new SqlParameter("@DISE_SETL_LIST_ID", SqlDbType.NVarChar,80){Value = dise_setl_list_id}			};
+            SqlParameter[] parameters = KeyParameters(sbj, dise_setl_list_id);
 
             SqlDataReader dataReader = dbHelper.GetDataReader(strSql, parameters);
             List<dise_setl_list_b> list = DataReaderToList(dataReader);
